The cropper's corner list can be read but not written: assigning to it does nothing, so a quadrilateral chosen in polygon mode cannot be put back later, for example when a note is reopened. In polygon mode, assigning four corners should move the handles and the shading to them. Corner sets the handles could not reach by dragging should be ignored, as now.

Reading `points` returns the four inner corners in the order top-left, top-right, bottom-left, bottom-right. They come from `polLeft` and `polRight`, so in polygon mode the caller gets the quadrilateral as drawn. The setter is `set { }`, which compiles but throws the value away. Code that holds a saved `cropArea.points` has no way to give it back. The only other route is `calibrate`, and that always rebuilds the default inset layout. The caller passes `points` to `cropPolyg` when `polygon` is true, so the saved corners are exactly what it would want to restore.

The drag handlers already show how one corner is applied in polygon mode, and I follow them rather than inventing a new scheme. Each handle's transform is an offset from its own corner of the control. So c1 gets the point itself, c2 gets (X − Width, Y), c3 gets (X, Y − Height), and c4 gets (X − Width, Y − Height). The polygons take the same pairs the handlers write: the corner goes into both `polTop` and `polLeft`, or both `polTop` and `polRight`, and so on. The matching edge point, at x 0 or x Width, goes in at the same y. I do not give rectangle mode a meaning. There `polTop` has only four points, and the four corners might not form a rectangle, so the setter still ignores the value there. Rectangle cropping already reads `area`.

Validation copies what a drag would allow. The value must hold exactly four points, `polygon` must be set, and `polTop` must already have six points. That last condition only holds after `calibrate` has run in polygon mode, and without it the writes to `polTop.Points[4]` and `[5]` would fail. Each handler refuses to reach an edge, so any corner with X ≤ 0, X ≥ Width, Y ≤ 0 or Y ≥ Height is rejected. The handlers compare the top and bottom widths and the left and right heights against `mincrop`. I apply the same four comparisons. A rejected value is simply ignored rather than calling `reset`, because a bad saved value should not throw away the current layout. I also set `rX`, `rY`, `rW` and `rH` from the top-left and bottom-right corners, so that `area` roughly matches what is shown.

Take a 480 by 800 control after `calibrate` in polygon mode, whose corners read (32,32), (440,32), (32,760), (440,760). Suppose the caller assigns (50,60), (400,40), (30,700), (450,750). Today nothing moves and reading `points` still gives the calibrated corners. With the new setter, move1 becomes (50,60), move2 (−80,40), move3 (30,−100) and move4 (−30,−50). `area` becomes (50,60,400,690), and reading `points` gives the four assigned corners back. If the top-right corner were instead (120,40), the top width would be 70, which is at most `mincrop`, so the value is ignored.

A test should check three things. Reading `points` right after writing it in polygon mode returns the same four corners. Writing in rectangle mode changes nothing. A corner on the control's edge, or a side of 80 or less, leaves the previous corners in place. The property's summary also needs a sentence about the new write behaviour.

@@ -270,6 +270,9 @@
         /// <summary>
         /// Inner corners in the order top-left, top-right, bottom-left, bottom-right. They are read
         /// from the shading polygons, so a polygon-mode quadrilateral is returned as drawn.
+        /// In polygon mode, assigning four corners in the same order moves the handles and the
+        /// shading to them; a value a drag could not produce (a corner on or past the control
+        /// edge, or a side of mincrop or less) is ignored, as is any value in rectangle mode.
         /// </summary>
         public Point[] points
         {
@@ -278,7 +281,30 @@
                 return new Point[] {polLeft.Points[1], polRight.Points[0],
                     polLeft.Points[2], polRight.Points[3]};
             }
-            set { }
+            set
+            {
+                // Only applies after calibrate has set up polygon mode, when polTop has six points.
+                if (value == null || value.Length != 4 || !polygon || polTop.Points.Count != 6) return;
+                foreach (Point p in value)
+                    if (p.X <= 0 || p.X >= Width || p.Y <= 0 || p.Y >= Height) return;
+                if (value[1].X - value[0].X <= mincrop || value[3].X - value[2].X <= mincrop ||
+                    value[2].Y - value[0].Y <= mincrop || value[3].Y - value[1].Y <= mincrop) return;
+                // Each handle's offset is measured from its own corner of the control, as in the drag handlers.
+                move1.X = value[0].X; move1.Y = value[0].Y;
+                move2.X = value[1].X - Width; move2.Y = value[1].Y;
+                move3.X = value[2].X; move3.Y = value[2].Y - Height;
+                move4.X = value[3].X - Width; move4.Y = value[3].Y - Height;
+                polTop.Points[4] = polLeft.Points[1] = value[0];
+                polTop.Points[5] = polLeft.Points[0] = new Point(0, value[0].Y);
+                polTop.Points[3] = polRight.Points[0] = value[1];
+                polTop.Points[2] = polRight.Points[1] = new Point(Width, value[1].Y);
+                polLeft.Points[2] = polBot.Points[1] = value[2];
+                polLeft.Points[3] = polBot.Points[0] = new Point(0, value[2].Y);
+                polBot.Points[2] = polRight.Points[3] = value[3];
+                polBot.Points[3] = polRight.Points[2] = new Point(Width, value[3].Y);
+                rX = value[0].X; rY = value[0].Y;
+                rW = value[3].X - rX; rH = value[3].Y - rY;
+            }
         }
     }
 }
